The table of surface names and their Resources paths is fixed in the private constructor. Any new surface prefab means editing this class. A name that was asked for before it had a path is cached as null for good, and every later request only logs "NULL is …". The mode table can already be changed from outside, but the surface table cannot. That leaves no way to add a surface that a mode refers to. I want to add or repoint a surface name at run time and have the next prefab request load from the new path. I also want to ask whether a name is known without loading it.

Today the loader keeps two private tables. resourcePaths maps a short surface name to a Resources path, and prefabs caches what GetSurfacePrefab loaded. Both are created in the constructor, but only resourcePaths is filled there, and nothing outside the class can reach resourcePaths. GetSurfacePrefab resolves each name once. If the name has no entry in resourcePaths, it stores null under that name and never looks again. So the set of surfaces is frozen at construction, and a miss is frozen the moment it happens. The surfaceModes dictionary, by contrast, is handed out to every caller and can be extended freely. A mode can name a surface that the loader will never be able to supply.

The wanted outcome is a way to register a surface name with a path, replacing the old path if the name exists. It also needs a cheap question of whether a name has a path. I add two public methods, RegisterSurface and HasSurface. The first keeps the existing tables and their lookup rules. It writes the path into resourcePaths and removes that name's entry from prefabs. Removing the cache entry matters most. Without it, a name already cached as null, or cached from the old path, would keep returning the stale result, because GetSurfacePrefab only loads when the name is absent from prefabs. Dropping the entry restores the first-request path through Resources.Load.

I could instead expose resourcePaths the way surfaceModes is exposed. That would let callers change paths without clearing the cache, which brings back the stale-entry problem. It would also leak the whole mutable table. A method that updates both tables together keeps them consistent. HasSurface only reads resourcePaths. GetSurfacePrefab, by contrast, caches a null and logs "NULL is " plus the name on every miss. A caller that only wants to check a name should not trigger that.

There are a few edge cases. An empty or null name, or an empty or null path, is rejected with ArgumentException naming the bad parameter, so nothing useless lands in either table. That needs a using for System, which the file does not have yet. If a name is registered again with the very same path, I return without touching the cache. That avoids throwing away a loaded prefab for nothing. RegisterSurface returns true when the name already had a path and false when it is new, so callers can tell a replacement from an addition. HasSurface with a null name throws from ContainsKey. That matches how GetSurfacePrefab already treats a null name, and the comment there says so.

Two worked examples show the effect. Today, GetSurfacePrefab("Nowhere") stores null under "Nowhere", logs "NULL is Nowhere" and returns null. It does the same on every later call, since no path can ever be added. With the change, a call to RegisterSurface("Nowhere", "Prefabs/Solar/Surface/SolidSurface") returns false and removes the cached null. The next GetSurfacePrefab("Nowhere") then loads that path and returns the same asset as "Solid". In the second example, RegisterSurface("Solid", "Prefabs/Solar/Surface/SolidSurface") finds the identical path and returns true. The cached Solid prefab stays, and GetSurfacePrefab("Solid") still gives the same object.

Everything callers use today stays as it is. GetSurfacePrefab keeps its signature, its logging and its null results for unknown names. The constructor's entries and surfaceModes are untouched. The comment in GetSurfacePrefab says a missing name is "not retried", which stops being wholly true. I reword it to say the name is not retried until RegisterSurface gives it a path. I also extend the class header comment so it no longer implies the tables are fixed once the constructor runs.

Tests should pin down four things. An unknown name that gets registered afterwards loads a real prefab. HasSurface is false before and true after. Re-registering with a different path drops the old cached object. Re-registering with the same path keeps the cached object, so Assert.Same holds. Empty arguments should throw ArgumentException.

One caution remains for those tests. The loader is a process-wide singleton, and an existing test asserts that "Nowhere" gives null. The new tests should use names of their own, so they do not depend on test order or pollute that expectation.

@@ -2,8 +2,10 @@
  * Provides one lazily created lookup for surface prefabs and surface modes. The private
  * constructor fills a table from short surface names to Resources paths. It also fills a table
  * from mode names to the surface names each mode uses. GetSurfacePrefab loads a prefab by name on
- * its first request and serves later calls from a cache.
+ * its first request and serves later calls from a cache. RegisterSurface adds or repoints a
+ * surface name at run time and drops any cached result for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -83,7 +85,8 @@
         public GameObject GetSurfacePrefab(string name)
         {
             // Each name is resolved once; a name missing from resourcePaths is stored as null and
-            // not retried. A null name makes the dictionary lookup throw.
+            // not retried until RegisterSurface gives it a path. A null name makes the dictionary
+            // lookup throw.
             if(!prefabs.ContainsKey(name))
             {
                 if (resourcePaths.ContainsKey(name))
@@ -107,6 +110,44 @@
             return prefabs[name];
         }
 
+        /// <summary>
+        /// Tells whether a surface name has a Resources path, without loading or logging.
+        /// </summary>
+        public bool HasSurface(string name)
+        {
+            return resourcePaths.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Adds a surface name with its Resources path, or points an existing name at a new path.
+        /// Any cached result for the name, including a cached null, is dropped so that the next
+        /// GetSurfacePrefab call loads from the new path. Registering the same path again keeps
+        /// the cached prefab. Returns true when the name already had a path.
+        /// </summary>
+        public bool RegisterSurface(string name, string resourcePath)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Surface name must not be empty", "name");
+            }
+
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                throw new ArgumentException("Resource path must not be empty", "resourcePath");
+            }
+
+            bool replaced = resourcePaths.ContainsKey(name);
+            if (replaced && resourcePaths[name] == resourcePath)
+            {
+                return true;
+            }
+
+            resourcePaths[name] = resourcePath;
+            prefabs.Remove(name);
+
+            return replaced;
+        }
+
     }
 
 }
